The percentage and proration helpers of the 2_43_02 auxiliary calculator always round to whole units, and a proration starting from an already rounded entitlement drifts further. Units that keep pay to the ban cannot ask for that. Add an integer setting, ZecimaleRotunjire, that can be given when the calculator is created and says how many decimals both helpers keep, still rounding away from zero. It defaults to 0, so present results stay. Only 0 to 2 is accepted; anything else is refused with ArgumentOutOfRangeException on assignment. The instance computing contributions must follow the setting; the 2_38 rules do not.

Both helpers end the same way: CalculCuvenit rounds its percentage of the tariff with zero decimals and midpoint away from zero, and CalculRealizat does the same with the prorated amount. The zero is a literal in each, so nobody who builds the calculator can ask for finer amounts. The class header states whole units as a fact of the helpers, which is right today and becomes only the default once the precision can be chosen.

The loss is easy to see with numbers. Take a procent of 7.5 and a tariff of 2345: the raw entitlement is 175.875, and CalculCuvenit returns 176. Feed that 176 to CalculRealizat with 120 paid hours out of 160 and it returns 132. With two decimals the first step gives 175.88 and the second gives 131.91. The gap per component is small, but a pay row has several components, and each one rounded to a whole unit adds its own error to the total.

I want the precision as a property on the calculator and not as an extra argument on the two helpers. They are protected virtual methods, so changing their signatures would break any override or call in a derived class, and ComputeSalaryAuxiliar_2_44_03 does derive from this one. An additional constructor argument is possible too, but the factory in ComputeSalary_2_43_02 already sets TipUnitate and CategorieUnitate through an object initializer, so a settable property matches how these calculators are configured. That factory line keeps compiling and, since it does not mention the new property, keeps getting whole units.

The accepted range is 0 to 2. Money here goes down to the ban, so a third decimal has no meaning in a pay amount, and a negative count has none anywhere. Math.Round itself rejects negative counts but would happily take 5, so relying on it leaves half of the mistake undetected.

Where the range check sits matters more than usual in this class. Compute catches every exception, logs it and returns -1. If a bad value is noticed only when a helper rounds, a configuration mistake inside a Compute run looks like one more failed row, repeated for every employee. Checking in the setter makes the ArgumentOutOfRangeException surface at the place that supplied the wrong number, before any row is touched. The header comment should say so, because its sentence about exceptions never leaving Compute could otherwise be read as covering the setting too.

The rounding itself moves to one small method that both helpers call. Two copies of the same Math.Round call with the property in place of the literal would work, but the two amounts have to share one precision to be comparable, and a single method keeps that from depending on two lines staying in step. It stays virtual like the methods around it. The midpoint rule does not change: 10 percent of 2505 is 250.5, which gives 251 at the default and stays 250.5 with two decimals.

Compute needs attention as well. Its last step builds a fresh ComputeSalaryAuxiliar_2_43_02 from ParCalcul and _codScoala only, and that instance would start at zero decimals whatever the outer one was told. Whether CalculeazaContributii reaches the two helpers still has to be checked, but having two instances of the same calculator disagree on precision within one row is a trap either way, so the setting is copied across. The call remains the last step and still receives sp.VenitBrut.Value, so the order its comment insists on is kept.

The 2_38 calculator is a different matter. ComputeSporuriLegeVeche runs it whole, as the comment on that line says, and it is a separate set of rules with no such setting to receive. I leave it alone and say so in a comment there, because someone who sets two decimals may otherwise expect every amount in the row to follow. The setting covers what passes through these two helpers and nothing more.

Some things lie outside this class and need a look before anyone turns the setting on. The row's fields and the storage behind them probably take decimals, since the helpers return decimal, but a column that keeps whole units would quietly undo the precision. ComputeSalaryAuxiliar_2_44_03 inherits the property, yet it has its own Compute, so if it also builds a second instance for contributions, that instance would stay at the default until it is handed the value.

A test should pin the default first: a calculator built without the property returns 176 for the 7.5 percent case and 132 for its proration. The same inputs with two decimals must return 175.88 and 131.91, and with one decimal the entitlement is 175.9. A null procent gives 0 at any precision. Assigning -1 or 3 must throw and leave the previous value in force, while 0 and 2 are both accepted. The helpers are protected, so the test reaches them through a small derived class.

@@ -1,9 +1,10 @@
 /*
  * Computes one auxiliary-staff pay row by running the 2_38 auxiliary calculator, then the
  * inherited entitlement and realised-value steps, and finally the contributions on the row's
- * VenitBrut. The percentage and proration helpers round to whole units away from zero and take the
- * executive tariff when EsteExecutie holds. Exceptions never leave Compute: it logs them and
- * returns -1, and returns 0 otherwise.
+ * VenitBrut. The percentage and proration helpers round away from zero, to whole units unless
+ * ZecimaleRotunjire asks for decimals, and take the executive tariff when EsteExecutie holds.
+ * Exceptions never leave Compute: it logs them and returns -1, and returns 0 otherwise. A bad
+ * ZecimaleRotunjire is refused when it is set, so that exception does reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +13,35 @@
 {
     public class ComputeSalaryAuxiliar_2_43_02 : ComputeSalaryAuxiliar_2_42_03, IComputeOUG57
     {
+        // Pay amounts go down to the ban, so more than two decimals has no meaning.
+        private const int MaxZecimaleRotunjire = 2;
+
         private string _codScoala;
+        private int _zecimaleRotunjire;
 
         public ComputeSalaryAuxiliar_2_43_02(ParametriCalculContainer parCalcul, string CodScoala)
             : base(parCalcul, CodScoala)
         {
             // Reused in Compute to build the fresh instance that computes contributions.
             _codScoala = CodScoala;
+        }
+
+        /// <summary>
+        /// Number of decimals kept by CalculCuvenit and CalculRealizat, from 0 to 2. The default, 0,
+        /// gives whole units; 2 gives amounts to the ban.
+        /// </summary>
+        public int ZecimaleRotunjire
+        {
+            get { return _zecimaleRotunjire; }
+            set
+            {
+                // Checked here and not while rounding: inside Compute the exception would only
+                // show up as -1 on every row.
+                if (value < 0 || value > MaxZecimaleRotunjire)
+                    throw new ArgumentOutOfRangeException("value", value, "ZecimaleRotunjire must be between 0 and " + MaxZecimaleRotunjire + ".");
+
+                _zecimaleRotunjire = value;
+            }
         }
 
         protected virtual bool SporuriLegeVecheIsL153(StatPlataDetaliiRow sp)
@@ -31,6 +54,8 @@
 
         protected virtual void ComputeSporuriLegeVeche(StatPlataDetaliiRow sp, int nrZileLucratoareLuna)
         {
+            // ZecimaleRotunjire does not reach this calculator; it covers only CalculCuvenit and
+            // CalculRealizat.
             new ComputeSalaryAuxiliar_2_38(ParCalcul).Compute(sp, nrZileLucratoareLuna); // the 2_38 rules run whole, as in ComputeSalaryAuxTORVAVIK_2_39
         }
 
@@ -58,7 +83,7 @@
         {
             var SalariuTarifOrarNorma = GetTarifarNormat(sp);
             var cuvenit = procent.GetValueOrDefault() / 100 * SalariuTarifOrarNorma;
-            return Math.Round(cuvenit, 0, MidpointRounding.AwayFromZero);
+            return RotunjesteSuma(cuvenit);
         }
 
         protected virtual decimal CalculRealizat(decimal? cuvenit, StatPlataDetaliiRow sp)
@@ -66,7 +91,14 @@
             // OreLucrate, OreInvoiri and OreLibereMECS all count as paid time. Example: a cuvenit
             // of 1000 with 120 of 160 hours gives 750.
             var realizat = cuvenit.GetValueOrDefault() * (sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS) / sp.Pontaj.OreLucratoareInLuna;
-            return Math.Round(realizat, 0, MidpointRounding.AwayFromZero);
+            return RotunjesteSuma(realizat);
+        }
+
+        protected virtual decimal RotunjesteSuma(decimal suma)
+        {
+            // One place for both helpers, so a cuvenit and its realizat always have the same
+            // precision. Example: 175.875 gives 176 with no decimals and 175.88 with two.
+            return Math.Round(suma, ZecimaleRotunjire, MidpointRounding.AwayFromZero);
         }
 
         public override decimal Compute(StatPlataDetaliiRow sp, int nrZileLucratoareLuna)
@@ -79,7 +111,12 @@
 
                 // The fresh instance reads the VenitBrut set by the earlier steps, so this call
                 // must stay last.
-                new ComputeSalaryAuxiliar_2_43_02(ParCalcul, _codScoala).CalculeazaContributii(sp, sp.VenitBrut.Value, nrZileLucratoareLuna);
+                // It takes over ZecimaleRotunjire so that both instances round alike.
+                var calculContributii = new ComputeSalaryAuxiliar_2_43_02(ParCalcul, _codScoala)
+                {
+                    ZecimaleRotunjire = ZecimaleRotunjire
+                };
+                calculContributii.CalculeazaContributii(sp, sp.VenitBrut.Value, nrZileLucratoareLuna);
             }
             catch (Exception ex)
             {
